Driver crash records use literal placeholder text when something could not be resolved: "Unable to determine" for the driver, version or offset, and "Driver Not Found" for a version whose file is missing. The offset may also be null. Anyone reading a record has to know and repeat these exact strings. The record should say for itself whether its driver, driver version and crash offset are real values, without changing the JSON output.

The class is a plain holder. Its eight string properties are serialized under the keys "1" to "8", and equality and hashing run over those same fields. The provider that fills it does not always get real values. When the driver cannot be resolved, it writes "Unable to determine" into CausedByDriver, CrashOffset and DriverVersion. When the driver file is missing, DriverVersion becomes "Driver Not Found". When the offset cannot be split out, CrashOffset is null. Nothing on the record marks which fields hold real data, so every consumer has to hard-code these strings and stay in step with the provider.

I want the knowledge to live on the record itself. First, two public constants hold the placeholder texts, with exactly the values the provider writes today. Second, three read-only properties report whether each field is known: IsDriverIdentified, IsDriverVersionKnown and IsCrashOffsetKnown. One private static check backs all three. A value counts as known when it is neither null nor empty and matches neither placeholder. I could give each property its own list of sentinels, since "Driver Not Found" only ever lands in DriverVersion. But a single shared check is simpler, and a driver name or offset will never equal that phrase.

These properties are computed from fields that already take part in Equals and GetHashCode. So two records that are equal always agree on all three flags, and the equality members need no change. The serialized format is the main concern. Newtonsoft serializes public get-only properties by default, so each new property carries JsonIgnore. The constants are static and are never serialized. Newtonsoft.Json is already imported, so no new using is needed.

There are a few edge cases. FileVersionInfo.FileVersion can return null for a file with no version resource, and an empty string is no more informative than null, so both count as unknown. The comparison is ordinal and case-sensitive through string.Equals. That matches the exact literals the provider uses, and I do not want to guess at other spellings. The provider could later be switched to use the new constants so the strings cannot drift apart, but that is a separate change.

Take a record with CausedByDriver "Unable to determine", DriverVersion "Unable to determine" and CrashOffset "Unable to determine". Today a reader gets three strings that look like data. With the new properties, all three flags are false. Take another record with CausedByDriver "foo.sys", DriverVersion "Driver Not Found" and CrashOffset null. It gives IsDriverIdentified true, IsDriverVersionKnown false and IsCrashOffsetKnown false. In both cases the JSON still holds only keys "1" to "8" with the same values as before. Tests should pin down each of these flag combinations, the empty-string case, and that serializing a record emits no extra keys.

@@ -15,6 +15,16 @@
     public class DriverCrashDataClass : DataClass
     {
         public override string ClassVersion => "1.1";
+
+        /// <summary>
+        /// Placeholder written when the driver, its version or the crash offset could not be resolved.
+        /// </summary>
+        public const string UnableToDetermine = "Unable to determine";
+
+        /// <summary>
+        /// Placeholder written to DriverVersion when the driver file could not be found on disk.
+        /// </summary>
+        public const string DriverNotFound = "Driver Not Found";
         /// <summary>
         /// Set by the provider to the crash time parsed from the dump output, or to the dump file's
         /// last write time when that text does not parse.
@@ -48,6 +58,32 @@
 
         [JsonProperty("8")]
         public string CrashOffset { get; set; }
+
+        /// <summary>
+        /// True when CausedByDriver holds a real driver name rather than nothing or a placeholder.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDriverIdentified => IsKnown(CausedByDriver);
+
+        /// <summary>
+        /// True when DriverVersion holds a real version rather than nothing or a placeholder.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDriverVersionKnown => IsKnown(DriverVersion);
+
+        /// <summary>
+        /// True when CrashOffset holds a real offset rather than nothing or a placeholder.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCrashOffsetKnown => IsKnown(CrashOffset);
+
+        private static bool IsKnown(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, UnableToDetermine) && !string.Equals(value, DriverNotFound);
+        }
 
         /// <summary>
         /// Compares all eight fields with ordinal string equality, where null equals null; DateTime
